The class comment on Colossus promises an enemy that stops, swivels around and charges again with more firepower. An attack run actually holds one shot and one charge, and nothing lets a designer ask for more. Let designers set how many charges one attack run contains. Before every further charge it should come to a stop, turn back towards the player and fire a volley that grows each time. The growth, the turning time and the turning speed should be adjustable too. A Colossus left at its defaults must attack exactly as it does today, and a charge count below one should still give one charge.

The summary above the class describes an enemy that stops, swivels around with more firepower and charges again. The attack sequence does less than that. It waits half a second, fires one ShootAtTarget, waits for the attack to finish, takes a movement step, and then plays a single telegraphed rush that ends in the Idle animation. Nothing after that turns the Colossus back or lets it follow up, so every run has one shot and one charge whatever is tuned on the component.

The cause is simply that the charge is written once, straight into the sequence, and the fields beside it only shape that one charge. ChargeTime and TurnRate change how a rush behaves, not how many there are. What is missing is a count, plus a description of what happens between two charges.

I want the count to be an integer field, ChargeCount, with a default of 1. The first charge is always added, and a loop running from 1 up to but not including ChargeCount adds the further ones. At 1 the loop body never runs. At 0 or a negative value it does not run either, so a careless number still leaves an enemy that charges once, and I need no separate clamp.

Each pass of the loop adds three things: a swivel, a volley and a charge. The charge is the same set of steps as today, so I turn the existing lines into a small method that takes the sequence and call it from both spots. Writing the rush out a second time would let the two versions drift apart as soon as someone retimes the telegraph. Each call also builds its own animation steps and its own parallel routine. That seems safer than adding one instance several times, because a timed step probably carries state from its last use.

The firepower comes from ExtraShots. The opening volley stays at one shot, and the volley before repeat number n has 1 + n * ExtraShots shots. Every shot is followed by WaitUntilDoneAttacking, as the single shot is now, so a larger volley is a string of complete attacks and not several triggers piled on each other. With ExtraShots at 0 each further charge is preceded by one shot. A negative value can bring the total to zero or below, in which case the volley loop adds nothing and the charge simply follows the swivel.

The swivel needs its own numbers. TurnRate is 20, which suits a rush that should stay nearly straight, but it is far too slow for facing a player who has just been overrun. If the rate is in degrees per second, as it probably is, 20 over 0.6 seconds gives only 12 degrees, while 300 over the same time gives 180, a full about-turn. So SwivelTime defaults to 0.6 and SwivelTurnRate to 300. Before turning, the sequence waits until the Colossus has stopped, since the rush leaves it moving. I leave out the distance-keeping step that sits between the opening shot and the first charge, because wandering off again would break up the chain.

Two settings show the effect. With ChargeCount 1, the present lines and the new ones give the same order: one shot, the wait for it, the movement step, the wait to stop, RushTelegraph, Rush, the rush itself, Idle. With ChargeCount 3 and ExtraShots 1, there is nothing today that could express the wish, and the run stays at one shot and one charge. Under the new lines it becomes one shot and a charge, a swivel with two shots and a charge, then a swivel with three shots and a charge, which is six shots and three charges.

The default matters because the AI tests create a Colossus in a scene with only a position, and that one has to keep its present attack. Components already placed in scenes should pick up the same default, since they have no stored value for a new field. The fields are read while the tree is built, so changing them on a running enemy has no effect on its current tree. One thing still has to be checked in play: how the swivel combines with any turning the rest of the battle behaviour does at the same moment. The rush already contains a TurnTowards of its own, so the swivel relies on nothing new there.

A test should pin the default first: one shot and one rush per run. Then it should set ChargeCount to 3 before the tree is built and expect volleys of one, two and three shots, each followed by a rush, with the Colossus at rest before each swivel. A ChargeCount of 0 should match the default, and ExtraShots of 0 should keep every volley at one shot.

@@ -3,6 +3,8 @@
 /// Stops, swivels around with more firepower to charge again
 /// MECH: Stops, swivels around, charges, more fire power after faster hit speed
 /// Backup shots
+/// One attack run holds ChargeCount charges. Every charge after the first one
+/// follows a swivel towards the player and a volley that grows by ExtraShots.
 public class Colossus : AIController
 {
 	public float ComeCloserDistance = 25;
@@ -10,6 +12,13 @@
 	public float MovementTime = 0.7f;
 	public float ChargeTime = 0.5f;
 	public float TurnRate = 20;
+	// Charges in one attack run. 1 (or less) charges once, more swivels around and charges again.
+	public int ChargeCount = 1;
+	// Shots added to the volley with every further charge, on top of the single opening shot.
+	public int ExtraShots = 1;
+	// How long and how fast to turn back to the player between two charges.
+	public float SwivelTime = 0.6f;
+	public float SwivelTurnRate = 300;
 	public Colossus ()
 	{
 
@@ -67,11 +76,32 @@
 		attackSequence.Add (new WaitUntilStopped ());
 		// Half a second of stillness before firing.
 		attackSequence.Add (new Timer (0.5f));
-		attackSequence.Add (new ShootAtTarget ());
-		attackSequence.Add (new WaitUntilDoneAttacking ());
+		AddVolley (attackSequence, 1);
 		attackSequence.Add (checkDistance);
 
 		//Charge at the end
+		AddCharge (attackSequence);
+
+		//Swivel around and charge again, with more shots before every further charge
+		for (int repeat = 1; repeat < ChargeCount; repeat++) {
+			AddSwivel (attackSequence);
+			AddVolley (attackSequence, 1 + repeat * ExtraShots);
+			AddCharge (attackSequence);
+		}
+	}
+
+	/// Adds a number of shots, each one finished before the next step starts
+	private void AddVolley (Routine attackSequence, int shots)
+	{
+		for (int shot = 0; shot < shots; shot++) {
+			attackSequence.Add (new ShootAtTarget ());
+			attackSequence.Add (new WaitUntilDoneAttacking ());
+		}
+	}
+
+	/// Adds one telegraphed rush towards the player, ending in the idle animation
+	private void AddCharge (Routine attackSequence)
+	{
 		attackSequence.Add (new WaitUntilStopped ());
 		attackSequence.Add (new SetAnimation (0.3f, "RushTelegraph"));
 		attackSequence.Add (new SetAnimation (0.01f, "Rush"));
@@ -83,4 +113,15 @@
 		turnStraightRoutine.Add (new MoveDirectionAction (new Vector2 (0, 100), 1));
 		attackSequence.Add (new SetAnimation (0.01f, "Idle"));
 	}
+
+	/// Adds a stop and a quick turn back to the player after a rush
+	private void AddSwivel (Routine attackSequence)
+	{
+		//Let the last rush run out before turning
+		attackSequence.Add (new WaitUntilStopped ());
+		Routine swivelRoutine = new Routine (RoutineType.PARALELL);
+		// Gives him SwivelTime seconds to face the player again.
+		attackSequence.Add (swivelRoutine, new TimerCondition (SwivelTime));
+		swivelRoutine.Add (new TurnTowards (Player.instance, 1.0f, SwivelTurnRate));
+	}
 }
